A domain type description gives callers only a bare number. The list of codes is private, so code holding a description cannot say what kind of object it names, and nothing tells a real code from one that was never assigned, because any integer is accepted. A retired kind also looks like a current one.

A description should be able to give a readable, correctly spelled name for its kind, and say whether its code is a listed kind and whether that kind is retired. Accepted values, stored data and hash codes must stay as they are.

The class keeps its code in a field of a private enum and shows the outside world only CourierDomainType, an int. The enum therefore holds two useful facts that never leave the class: which numbers are assigned, and what each one is called. Anyone holding a description with 2011 in it has to look the number up in the source or keep a second table that can drift from this one.

The setter makes this sharper. It casts whatever it is given, and its own comment says that 2004 goes in and comes back as 2004, although the enum summary says 2004 is a gap. That tolerance may well be deliberate, since a row written by a newer program could carry a code this one does not know. I do not want to turn it into an exception, because the tests build descriptions through the same setter and existing data may rely on it. The missing part is a way to ask afterwards, not a refusal at the door.

So I want three questions answered by the description itself: what its kind is called, whether the code is a listed kind, and whether that kind is retired. The other obvious route is to make the enum public, but that would fix its member names as an interface for other code, including the misspelled ones, and would still leave every caller to work out what an unlisted value means. Keeping the enum private and answering from inside is the smaller commitment.

Spelling matters once names leave the class. RefrenceCell, CourierApplicationTypeDesctiption and ReponsibilityZone are harmless while nobody outside can see them, but they would look wrong in a message or on a screen. Renaming the members is tempting. However, the enum is part of a mapped class, and whether any mapping or saved data uses the names and not the numbers would still have to be checked. I prefer to leave the members alone and attach the correct spelling with the standard Description attribute, which needs an import of System.ComponentModel. A member without the attribute simply gives its own name.

For retirement the enum already has its marker: GuardZoneUnit carries System.Obsolete. Reading that attribute through reflection means a kind retired later is recognised as soon as it is marked, with no second list to maintain. It also avoids naming the obsolete member in code, which would raise a compiler warning. Both attribute lookups need the enum member's field, so one small private helper finds it and the public methods share it.

The helper relies on how enums print themselves. An assigned value prints as its member name, and an unassigned one prints as its decimal digits. No member can have a name made of digits, so looking up a field by that text gives null exactly when the code is not in the enum. This holds because every value in the list is distinct and the enum is not a flags enum. If someone later gave two members the same number, the name returned for it would be ambiguous, but that would already be a fault in the list.

Take 2011. Today a caller reads back 2011 and nothing more. With the new methods, GetDomainTypeName gives "ReferenceCell", IsListedDomainType gives true and IsRetiredDomainType gives false. For 2004 the caller today also just reads back 2004, with no hint that it is a gap. Afterwards the name is the text "2004", listed is false and retired is false. Returning the digits instead of null lets a message show something useful without a separate check, and the listed question is there for code that has to decide.

The markers None and Unknown need a decision. They are members of the enum, so a plain membership test would call them listed, yet they stand for the absence of a kind. I make IsListedDomainType false for both, while their names remain "None" and "Unknown". A freshly created description holds 0, so it correctly reports that it does not yet name a kind. GuardZoneUnit goes the other way: 2030 is listed and retired at once, because old data can legitimately carry it, and a caller offering choices can combine the two answers.

I make these methods and not properties. The class is mapped by NHibernate, and other code probably walks public properties for transfer or validation; a method cannot be mistaken for one more value to carry. They are virtual, like the existing public members, so that a lazy proxy can forward them to the loaded object. The helper can stay private because it is called only from inside those methods.

Nothing here adds state. The get and set of CourierDomainType keep their present behaviour, so what a caller stores is what it reads, and the field is as it was for persistence. I know that RelationDescription combines the hash codes of two of these descriptions, so GetHashCode has to go on returning the number, and I have no reason to touch it. The file header should mention the new abilities, and the enum summary should explain what the attributes mean to whoever adds the next code.

A test should pin one ordinary code, such as 2001 giving "GuardObject", and all three corrected spellings. It should also cover 2004 as unlisted with its digits as the name, 0 and 65535 as named but not listed, and 2030 as both listed and retired. A last check should set 2004 and read 2004 back, so that nobody later mistakes the listed question for validation in the setter.

@@ -1,10 +1,14 @@
 /*
  * Stores a numeric code that names a kind of domain object in a private enum field mapped by
  * NHibernate. CourierDomainType exposes the code as an int and casts it back on set. GetHashCode
- * returns the same number, so descriptions with equal codes hash alike.
+ * returns the same number, so descriptions with equal codes hash alike. The enum stays private;
+ * a description itself tells the name of its kind, whether the code is listed and whether the
+ * kind is retired.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Garnebex.Courier.Common.DomainsLayer.Domains;
 using Garnebex.Courier.Common;
 using Garnebex.Courier.Common.DomainsLayer.ReferencesDomains;
@@ -21,7 +25,8 @@
         #region Private Enums
         /// <summary>
         /// Codes run from 2000 upward with gaps: 2004 and 2024 are not listed. None is 0 and
-        /// Unknown is 65535.
+        /// Unknown is 65535. A Description attribute gives the name shown to callers where the
+        /// member itself is misspelled; an Obsolete attribute marks a retired kind.
         /// </summary>
         private enum CourierDomainTypes
         {
@@ -36,6 +41,7 @@
             Document = 2008,
             ReferenceColumn = 2009,
             RowEntity = 2010,
+            [Description("ReferenceCell")]
             RefrenceCell = 2011,
             GuardZone = 2012,
             ReferenceEntity = 2013,
@@ -48,11 +54,13 @@
             ApplicationFunctionAccessRight = 2020,
             Token = 2021,
             Rights = 2022,
+            [Description("CourierApplicationTypeDescription")]
             CourierApplicationTypeDesctiption = 2023,
             UserPreferences = 2025,
             SoftPacket = 2026,
             Host = 2027,
             GuardProject = 2028,
+            [Description("ResponsibilityZone")]
             ReponsibilityZone = 2029,
             [System.Obsolete]
             GuardZoneUnit = 2030,
@@ -90,6 +98,48 @@
         }
 
         /// <summary>
+        /// Name of the kind this description stands for. A code that is not in the enum gives its
+        /// decimal digits, so 2004 gives "2004".
+        /// </summary>
+        public virtual string GetDomainTypeName()
+        {
+            FieldInfo field = FindEnumField();
+            if (field == null) return domainType.ToString();
+
+            var spelling = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return spelling != null ? spelling.Description : field.Name;
+        }
+
+        /// <summary>
+        /// True when the code names a kind of domain object, retired kinds included. None and
+        /// Unknown are markers and not kinds, so they give false, as does any unlisted code.
+        /// </summary>
+        public virtual bool IsListedDomainType()
+        {
+            return domainType != CourierDomainTypes.None
+                && domainType != CourierDomainTypes.Unknown
+                && FindEnumField() != null;
+        }
+
+        /// <summary>
+        /// True when the code is listed but its enum member is marked obsolete.
+        /// </summary>
+        public virtual bool IsRetiredDomainType()
+        {
+            FieldInfo field = FindEnumField();
+            return field != null && Attribute.IsDefined(field, typeof(ObsoleteAttribute));
+        }
+
+        /// <summary>
+        /// Finds the enum member for the current code, or null when there is none: an unlisted
+        /// value prints as digits, which never match a member name.
+        /// </summary>
+        private FieldInfo FindEnumField()
+        {
+            return typeof(CourierDomainTypes).GetField(domainType.ToString());
+        }
+
+        /// <summary>
         /// Throws on a null visitor, then calls the Visit(CourierDomainTypeDesc) overload through
         /// the argument's static type.
         /// </summary>
